Changing the nocore stock of a WEDM nocore geometry builder by a relative amount means reading it, doing the arithmetic and assigning the result. Nothing on the way checks that result, because the setter passes any value straight to the native builder.

Callers should be able to apply a relative change together with a minimum and a maximum for the result, and get the new stock back. A result outside those limits, or limits that contradict each other, should raise an argument exception and leave the stored stock alone. Plain reads and assignments of `NocoreStock` must behave as they do today.

`NocoreStock` is a thin wrapper over a double that the native builder holds. Its setter calls `JAM.StartCall("cam_base")`, copies `value` into `nocoreStock2` and hands that to `JA_WEDM_NOCORE_GEOM_BUILDER_set_nocore_stock`. The comment there says openly that there is no range or sign check, so the only possible objection is a nonzero `ex` from the native side. For an absolute assignment this is tolerable, because the caller knows the number and can check it first.

A relative change is different. The caller knows the delta, but the result depends on what the builder currently holds. C# already accepts `builder.NocoreStock += delta`, so the arithmetic itself is not what is missing. What is missing is a point between the read and the write where the sum can be compared with what the caller considers acceptable. I want one method, `AdjustNocoreStock`, that takes the delta and both limits, reads the stock, checks the sum, and only then writes it.

I considered putting a check into the setter instead, since that is where the comment points out the gap. That would change what existing assignments do, and I have no basis for choosing a universal range: a negative offset may well be legitimate, and nothing here says which values the native builder accepts. Limits kept as state on the object would also need rules about their lifetime. Passing them with each call avoids both problems. I also prefer refusing to clamping, because a clamped offset would differ from the one requested without the caller being told.

Suppose the builder holds 0.5 and the caller wants a change of -0.125 with limits 0 and 1. Today `+=` sends 0.375 to the native setter, and the new method sends the same 0.375 and returns it. With a delta of -0.75 the sum is -0.25. Today that value goes to the native setter unchecked, and whether it is rejected depends entirely on the native code. The new method throws an `ArgumentOutOfRangeException` for `delta` before the setter runs, so the builder still holds 0.5.

NaN needs care, because every ordered comparison with it is false. A test such as `adjustedStock < minimum || adjustedStock > maximum` would let a NaN sum through, so I negate the accepting condition instead. The limits get the same treatment: `!(minimum <= maximum)` catches reversed limits and a NaN limit, and it runs before the stock is read, so a caller's mistake in the limits is not blamed on the delta. Both limits are inclusive. An infinite limit leaves that side open, which covers the one-sided case without an overload. It also means that a sum which overflows to infinity passes an infinite limit on that side and reaches the native setter, just as a plain assignment would.

Inside the method I go through the `NocoreStock` property rather than the native functions. That keeps the `JAM.StartCall` before each native call and the conversion of a nonzero return code into an `NXException` in one place. If the read fails, nothing is written. The returned number is the one passed to the setter, not a fresh read, and the documentation should say so, since the native side could conceivably normalise it. The read and the write remain two separate native calls, so this is not an atomic update. The argument exceptions need `using System;`, and the descriptive comments should mention the new operation. The collection that creates this builder only casts to the class, so an extra public member does not affect it.

A test should pin down the 0.375 result both as the return value and on a later read. It should cover a sum exactly on each limit, a sum just outside, a NaN delta, reversed limits, and a stock that is unchanged after each refusal. It should also confirm that a direct assignment of -0.25 still goes to the native setter without any managed check. These tests probably need a live session, because the value is held in the native builder.

@@ -2,7 +2,10 @@
  * Reads and writes the nocore stock offset of a WEDM nocore geometry builder, a double held by the
  * native builder addressed through this object's Tag. Both accessors call JAM.StartCall with
  * "cam_base" before the libcamsja call and turn a nonzero return code into an NXException.
+ * AdjustNocoreStock applies a relative change through these accessors, within limits given by the
+ * caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Dynamic;
 using System.Security;
@@ -30,6 +33,9 @@
         /// <summary>
         /// Offset of nocore shape
         /// </summary>
+        /// <remarks>
+        /// Assigning applies no limits. Use <see cref="AdjustNocoreStock"/> for a relative change within limits.
+        /// </remarks>
         public double NocoreStock
         {
             get
@@ -48,7 +54,8 @@
             {
                 JAM.StartCall("cam_base");
                 // The value is forwarded without a range or sign check, so any rejection appears
-                // only as a nonzero ex from the native setter.
+                // only as a nonzero ex from the native setter. AdjustNocoreStock checks its
+                // caller's limits before it assigns here.
                 double nocoreStock2 = value;
                 int ex = JA_WEDM_NOCORE_GEOM_BUILDER_set_nocore_stock(this.Tag, nocoreStock2);
                 if (ex != 0)
@@ -58,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the nocore stock by a relative amount if the result lies within the given limits
+        /// </summary>
+        /// <param name="delta">Amount added to the current stock; negative to reduce it</param>
+        /// <param name="minimum">Smallest accepted result, or negative infinity for no lower limit</param>
+        /// <param name="maximum">Largest accepted result, or positive infinity for no upper limit</param>
+        /// <returns>The stock value that was assigned to the builder</returns>
+        public double AdjustNocoreStock(double delta, double minimum, double maximum)
+        {
+            // Both conditions are negated so that NaN, which fails every comparison, is refused.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum nocore stock must not exceed the maximum.", "minimum");
+            }
+            double adjustedStock = NocoreStock + delta;
+            if (!(adjustedStock >= minimum && adjustedStock <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "The adjusted nocore stock is outside the given limits.");
+            }
+            NocoreStock = adjustedStock;
+            return adjustedStock;
+        }
+
         internal new void initialize()
         {
             base.initialize();
